Opening a PDF can show the wrong document. The stored copy is chosen by the record's id alone, so a gallery image and an interest point that both have id 7 share one file, and whichever was opened first is shown for both. A record whose route file moves to a new address also keeps showing the old one. The PDF shown must always come from the address requested, and a repeat visit to the same address should still avoid a download. Copies already stored by id can't be trusted: fetch again and clear them away as records are opened.

OpenPdf takes a url and an id, but only the id decides which file ends up on screen. The stored name is "tmp" plus the id plus ".pdf", and if that file exists the download is skipped and the url is never consulted again. The comment above it says so plainly: a later call with id 7 opens the same file even if the url differs. That is a fair description of the behaviour, and it is also the bug.

It would be tolerable if ids were unique across everything that has a PDF, but two kinds of record come through here. The gallery details screen passes a gallery image's RouteFileUrl and Id, and the interest point screen passes an interest point's. Those ids probably come from separate sequences, so an overlap is to be expected rather than a freak case.

Take gallery image 7 with a route file north.pdf and interest point 7 with south.pdf. Today the first call finds no tmp7.pdf, downloads north.pdf and stores it under that name. The second call asks for south.pdf, finds tmp7.pdf and opens north.pdf. Nothing fails and nothing tells the user that the route is the wrong one. The same happens within a single screen if the record for id 7 later points to a different address: the old document stays until the file is removed.

The remedy is to let the url name the copy. With the name derived from the url, north.pdf and south.pdf get two different files whatever their ids, and a record that moves to a new address misses the stored copy and downloads. A repeat visit to the same url still finds its file and skips the network. I compute the name after the missing scheme has been added, so an address written with and without "http://" leads to the same copy, which matches what is actually requested.

I considered leaving tmp7.pdf as the name and recording beside it which url it came from. That would also be correct, but the two records with id 7 would keep evicting each other, and alternating between them would download every time. Adding a prefix per record kind would need a change in how the screens call the method, and it would do nothing for an address that changes. Keying by url covers both situations and leaves the signature of OpenPdf alone.

A url can't be used as a file name directly: it holds slashes and question marks and may be very long. Replacing awkward characters would bring collisions back, since two addresses could flatten to the same text. I use a SHA-256 of the url written as 64 hex digits, between the same "tmp" prefix and ".pdf" ending. An int id can never print as 64 characters, so a new name can't coincide with an old id-based one. The hash is taken over the exact text, because paths may be case sensitive; two spellings of one address then cost an extra download but never show a wrong file.

Naming by url has a consequence for the download step. At present the temporary name is the target plus ".part", so two records with different ids never touch the same temporary file. Once the url decides the name, two records that point to the same document would meet on it, as two quick taps on one record already do. I therefore give each download its own temporary name with a fresh Guid in it. When a download finishes, it moves its file into place only if no copy is there yet, since System.IO.File.Move refuses to overwrite; otherwise the copy that arrived first is used, and it came from the same url.

Unique temporary names have a cost of their own: a failed attempt would no longer be overwritten by the next one, so leftovers could pile up. The download therefore removes its temporary file in a finally block. After a successful move there is nothing at that path, and System.IO.File.Delete does nothing for a missing file, so the same statement serves both outcomes. A failed download still throws out of OpenPdf before the viewer starts, as it does now, and still leaves no broken file under the final name.

That leaves the files already on devices. A tmp7.pdf doesn't say which url it came from, so adopting it under a new name would carry the bug forward. I leave such copies unread and delete the one for the given id, along with any ".part" beside it, once the correct document is in place. This is the only remaining use of the id parameter. Deleting after the download rather than before means that a failed attempt changes nothing on disk. Old copies for records that nobody opens again stay where they are, which is harmless because nothing reads them.

The visible price is one fresh download the first time each document is opened after the update, and someone offline at that moment can't open a PDF that was stored before. I accept that, because the old file may be the wrong one and there is no way to tell. Two limits remain as they are today: a document replaced under an unchanged url keeps showing the stored copy, and a copy whose url is no longer used is not cleaned up. Both concern the lifetime of copies rather than opening the wrong address.

With the new lines, the example runs differently. Gallery image 7 stores north.pdf under the hash of its own url, interest point 7 finds no file for its url and downloads south.pdf, and each later visit opens its own copy. If a tmp7.pdf existed beforehand, the first of those calls removes it after its download succeeds.

Tests should pin down that two urls with one id produce two files with the right contents, that one url with two ids downloads once when the calls follow each other, and that adding the scheme by hand doesn't create a second copy. A download that fails should leave neither a final file nor a temporary one, and should leave an existing tmp7.pdf untouched. Two overlapping calls for one url should both reach the viewer and end with a single stored file.

@@ -2,14 +2,17 @@
  * Wraps Android intents that hand work to other apps: email, phone calls, web pages, PDF viewing,
  * map search and calendar inserts. Each method builds one intent and starts it right away through
  * the given context, and none returns a result. OpenPdf also keeps a downloaded copy of each PDF
- * in the app's personal folder. DateTimeToMillis supplies the epoch times that AddAppointment
- * passes to the calendar.
+ * in the app's personal folder, named after the url it came from. DateTimeToMillis supplies the
+ * epoch times that AddAppointment passes to the calendar.
  */
 using Android.Content;
 using Android.Net;
 using Descubra.Data.Domain;
 using Java.IO;
 using System;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Descubra.Droid.Managers
 {
@@ -48,32 +51,71 @@
             context.StartActivity(intent);
         }
 
+        // The url alone decides which document opens. Records of different kinds can share an id,
+        // so the id only serves to find and remove a copy that was stored under it.
         public async static void OpenPdf(Context context, string url, int id)
         {
             if (!url.Contains("http://") && !url.Contains("https://"))
             {
                 url = "http://" + url;
             }
-            // The copy is cached by id: id 7 is stored as tmp7.pdf, and any later call with id 7
-            // opens that file without downloading, even if the url differs.
+            // The copy is cached by url, with the scheme already added: a later call with the same
+            // url opens that file without downloading, and a different url never does.
             string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            var filename = "tmp" + id + ".pdf";
+            var filename = GetPdfFileName(url);
             var tempPath = System.IO.Path.Combine(path, filename);
             if (new Java.IO.File(tempPath).Exists() == false)
             {
-                // Downloaded under another name first, so a download that fails or is cut off
-                // leaves no broken file to be reused.
-                using var webClient = new System.Net.WebClient();
-                await webClient.DownloadFileTaskAsync(url, tempPath + ".part");
-                System.IO.File.Move(tempPath + ".part", tempPath);
+                await DownloadPdf(url, tempPath);
             }
             
+            // A copy stored by id (tmp7.pdf for id 7) does not tell which url it came from, so it
+            // is never opened, only removed once the right document is in place.
+            var idPath = System.IO.Path.Combine(path, "tmp" + id + ".pdf");
+            System.IO.File.Delete(idPath);
+            System.IO.File.Delete(idPath + ".part");
+
             Java.IO.File file = new Java.IO.File(tempPath);
             Intent intent = new Intent(Intent.ActionView);
             intent.SetDataAndType(Android.Net.Uri.FromFile(file), "application/pdf");
             // NoHistory keeps the viewer out of the back stack once the user leaves it.
             intent.SetFlags(ActivityFlags.NoHistory);
             context.StartActivity(intent);
+        }
+
+        private static string GetPdfFileName(string url)
+        {
+            // A url may be too long for a file name or hold characters that are not allowed there,
+            // so the name carries its SHA-256 instead: "tmp", 64 hex digits and ".pdf".
+            using var sha256 = SHA256.Create();
+            byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(url));
+            return "tmp" + BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant() + ".pdf";
+        }
+
+        private static async Task DownloadPdf(string url, string targetPath)
+        {
+            // Downloaded under another name first, so a download that fails or is cut off leaves
+            // no broken file to be reused. The name is unique because two records may point to
+            // the same url and be opened before the first download ends.
+            string partPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (var webClient = new System.Net.WebClient())
+                {
+                    await webClient.DownloadFileTaskAsync(url, partPath);
+                }
+                // Another download of the same url may have finished in the meantime; its copy
+                // is kept, as Move does not overwrite.
+                if (!System.IO.File.Exists(targetPath))
+                {
+                    System.IO.File.Move(partPath, targetPath);
+                }
+            }
+            finally
+            {
+                // Does nothing when the file has been moved into place.
+                System.IO.File.Delete(partPath);
+            }
         }
 
         public static void GotoGoogleMaps(Context context, Coordinates coordinates)
